The right slider's eight buttons get a different text size for any non-English language, but nothing undoes that when the user goes back to English. The buttons keep the size chosen for the previous language until the window is rebuilt. Returning to English should give each button the text size it had before another language was applied, so that English looks the same however the user got there.

OtherLangChanges_RightSliderTab only acts when the lowercased code is something other than "en". For those codes it first gives all eight buttons a size of 15, then lowers some of them for particular languages. For "en" it does nothing, which is right only while the buttons still have their starting sizes. Once a run for another language has overwritten them, a later run for "en" leaves them overwritten, because the earlier values are not kept anywhere. The method is probably run again when the language is switched in an open window; that still has to be checked, since a window that is rebuilt on each switch would never show the problem.

The simplest remedy would be to write a fixed size for "en", as is done for the other languages. I don't want that: the starting sizes are set elsewhere and may differ from button to button, so a number here would be a guess that has to be kept in step by hand. Clearing the local FontSize value is also risky, because if the starting size is itself a local value, clearing would discard it too. Reading the sizes just before they are first overwritten needs no assumption about where they come from.

So I keep the eight sizes in a private array, sliderButtonSizes, filled when a non-English code arrives and the array is still empty. Going from one foreign language to another must not fill it again, or it would hold the first language's sizes. When "en" arrives and the array is filled, each button gets its own value back and the array is dropped. Dropping it means a second "en" run touches nothing, and a later switch reads the sizes afresh.

Suppose btnSetting starts at 16 and btnFaq at 18, and a language that uses only the shared size is applied. Both become 15. Today a following "en" run leaves both at 15; with the change they return to 16 and 18. If "en" is the very first code seen, the array is null, so the sizes stay untouched, exactly as now. Codes other than "en" still end at the sizes they get today, because remembering happens before the shared size is written and only reads from the buttons.

A null from VPAI() still throws on ToLower() inside the same try, so it takes the same route to the log. The method takes no arguments and returns nothing, so its callers need no change. The comments that say "en" leaves everything alone have to be reworded. A test should start with unequal sizes, go through two foreign languages and then "en", and expect each button's own starting size back. It should also run "en" first and expect no change, then run "en" twice after a foreign language and expect the second run to alter nothing.

@@ -1,7 +1,8 @@
 /*
  * Repositions the controls of the About panel held in cP11, and resizes the text of the right
  * slider's eight buttons, according to the string returned by IPAP.LPAW.iPAd().VPAI(). That string
- * is lowercased and matched against language codes, and "en" leaves every control as it is. Both
+ * is lowercased and matched against language codes. "en" moves no control, and only puts back the
+ * button text sizes that an earlier language replaced. For the other codes, both
  * methods write fixed pixel values chosen case by case and read no measured widths. Neither
  * depends on the other. Any exception stops the method early, so earlier assignments stay in
  * place, and is passed to IP12.nef as a message naming the method.
@@ -344,10 +345,15 @@
 
         #region Other Languages Changes (Right Slider Tab)
 
+        // Sizes the eight right-slider buttons had before a non-English language replaced them.
+        // Null while no such language is applied.
+        private double[] sliderButtonSizes;
+
         /// <summary>
         /// Sets the FontSize of the eight right-slider buttons for the current language. First it
         /// applies a shared size of 15 to any non-English code, then the switch lowers some sizes
-        /// for particular languages.
+        /// for particular languages. For "en", it puts back the sizes the buttons had before
+        /// another language was applied.
         /// </summary>
         private void OtherLangChanges_RightSliderTab()
         {
@@ -357,7 +363,35 @@
                 // throws here and is logged by the catch.
                 if (IPAP.LPAW.iPAd() != null)
                 {
-                    // For "en", the font sizes are left as they are.
+                    if (IPAP.LPAW.iPAd().VPAI().ToLower() == "en")
+                    {
+                        // Nothing is remembered when no other language was applied before, and the
+                        // sizes are then left as they are.
+                        if (sliderButtonSizes != null)
+                        {
+                            btnSetting.FontSize = sliderButtonSizes[0];
+                            btnRegisternow.FontSize = sliderButtonSizes[1];
+                            btnCheckforUpdate.FontSize = sliderButtonSizes[2];
+                            btnTechnicalSupport.FontSize = sliderButtonSizes[3];
+                            btnFaq.FontSize = sliderButtonSizes[4];
+                            btnStartupManager.FontSize = sliderButtonSizes[5];
+                            btnWebsite.FontSize = sliderButtonSizes[6];
+                            btnAboutUs.FontSize = sliderButtonSizes[7];
+                            sliderButtonSizes = null;
+                        }
+                    }
+                    else if (sliderButtonSizes == null)
+                    {
+                        // Read only once, so that a second language does not store the sizes of
+                        // the first. The order matches the indexes used above.
+                        sliderButtonSizes = new double[]
+                        {
+                            btnSetting.FontSize, btnRegisternow.FontSize, btnCheckforUpdate.FontSize, btnTechnicalSupport.FontSize,
+                            btnFaq.FontSize, btnStartupManager.FontSize, btnWebsite.FontSize, btnAboutUs.FontSize
+                        };
+                    }
+
+                    // The language sizes below apply to every code except "en".
                     if (IPAP.LPAW.iPAd().VPAI().ToLower() != "en")
                     {
                         // The chained assignment gives all eight buttons 15. Codes with no case
